New articles of violation can get clashing ids. GetNewId only looks at what is already stored, so asking twice before saving gives the same number. Two articles added in one unit of work would then collide on save. ArticleViolationsViewNewDAO works over the same ArticleViolations entity but is not an IArticleViolationsDAO, so code that hands out ids when the DAO has that interface skips it. Ids should be issued the same way through both article DAOs. Within one unit of work, each request should get a fresh id even before anything is saved.

Today ArticleViolationsDAO.GetNewId is a single expression. It selects every stored Id, uses DefaultIfEmpty so an empty table counts as 0, takes the Max and adds one. The comment above it already admits the two limits. Gaps below the maximum are never reused, and two calls with no save between them return the same value. The first limit is harmless. The second is a real trap: anything that builds more than one new article before saving gets the same id for each of them, and the clash only shows up when the unit of work is flushed.

The second gap is ArticleViolationsViewNewDAO. It derives from AbstractDAO<ArticleViolations> just like ArticleViolationsDAO, and its own summary says it "does not offer GetNewId". The article-creation strategy checks `dao is IArticleViolationsDAO` before doing its article-specific work, which is probably where the new id is assigned. An article created through the view DAO therefore gets no id from this code at all. The two classes over one entity behave differently for no reason the file gives.

I want one place that issues article ids, used by both DAOs. Whether the view DAO is an IArticleViolationsDAO should follow from that shared place rather than be declared by hand twice. The natural shape is an abstract ArticleViolationsDAOBase. It derives from AbstractDAO<ArticleViolations>, implements IArticleViolationsDAO and owns GetNewId. ArticleViolationsDAO and ArticleViolationsViewNewDAO both derive from it and keep their constructors. Each still is an AbstractDAO<ArticleViolations> through the base, so anything typed against that, or created through GetDAOFactory, keeps working. Neither class is renamed. ArticleViolationsDAO keeps naming IArticleViolationsDAO in its declaration, and so does the view DAO, which makes the contract readable at the class itself.

Next is where to remember what has already been handed out. The obvious first idea is an instance field on the DAO. That is not enough. DAOs are cheap objects built on demand from the unit of work, as in `new GetDAOFactory(uow).GetDAO<...>` or `new TypePersonDAO(uow)`. Two article DAOs over the same unit of work, or the same DAO type built twice, would each start from zero and hand out the same id again. The thing that actually spans "before the save" is the unit of work. So the reservation has to be keyed on `uow`.

Two options follow from that. I could add state to UnitOfWorkBase itself, but that type lives elsewhere in the platform and is shared by every DAO in the program, so I am not going to touch it. The other option is a static ConditionalWeakTable keyed on the unit of work. This is in the standard library, under System.Runtime.CompilerServices. It holds its keys weakly, so an entry lives exactly as long as its unit of work and is collected with it. There is no cleanup hook to remember and no leak when units of work come and go. A plain static Dictionary would keep every unit of work alive forever, which rules it out. I key the table on object, because I only need reference identity. That way I do not depend on the exact declared type of the inherited `uow` member; it is only known to be usable as `uow.Items<T>()`.

The value stored per unit of work is a tiny private nested class holding the last id issued. It needs to be a reference type, since ConditionalWeakTable requires one and I want to lock on it. GetNewId fetches it with GetValue, creating it on first use. Inside a lock on that holder it runs the same stored-maximum query as today. It then takes Math.Max of that and the last issued id, adds one, records the result and returns it. Using Math needs `using System;`, and the weak table needs `using System.Runtime.CompilerServices;`. Both imports are part of the change.

I keep the query expression exactly as it is, `Select(x => x.Id).DefaultIfEmpty().Max()`, so empty-table behaviour and the shape sent to the database do not change. I assign it to a `long` local. If Id is already long this is a no-op. If it were a narrower integer it widens implicitly, which matches today's `+ 1` being returned as long.

Some worked values. With an empty table, the stored maximum is 0 and nothing is issued yet, so the first call returns 1. This is the same as now. A second call before saving returns 2, where today it returns 1 again. With ids 3 and 7 stored, the first call gives 8, as today. A second call in the same unit of work gives 9 instead of 8. If those two are saved and a third call comes, the stored maximum is 9 and the issued value is 9, so the result is 10.

Taking the maximum of stored and issued values, rather than only counting up from the first read, matters. Suppose an article was saved through another path in the same unit of work with an id above anything I issued. The next id then still jumps past it. So issued ids never fall below what is stored.

Some edge cases I accept. An id that is handed out and never saved, say because the user abandons the new article, stays unused for the rest of that unit of work. That is the same kind of gap the current comment already tolerates, and I say so in the new comment. Separate units of work still do not see each other's reservations. Two of them can each compute the same next id, exactly as today, and only the store's own key constraint guards that case. The lock covers the database read. That keeps the read-then-record step atomic if the same unit of work is ever used from two threads. Units of work are probably not meant to be shared across threads, so the cost is nil in practice.

The behaviour change callers can notice is limited to the two things the task asks for. Repeated GetNewId calls within one unit of work now return increasing values instead of the same one. An ArticleViolationsViewNewDAO now answers true to `is IArticleViolationsDAO` and offers GetNewId. The creation strategy's type check will therefore now take its article branch for the view DAO too, which is the point. Code that only ever called GetNewId once per unit of work sees no difference. The other DAOs in the file, and TypePersonDAO used by the example, are untouched.

Comments have to follow. The file header says only ArticleViolationsDAO adds behaviour. That becomes false, so I reword it to describe the shared base and the id rule. The GetNewId comment moves into the base and is rewritten: it keeps the empty-table and 3-and-7 examples, but now shows the second call giving 9. The view DAO's summary stops saying it lacks GetNewId.

A test should pin down several things. An empty table gives 1 and then 2 without saving. Stored ids 3 and 7 give 8 and then 9. Two different DAO instances, one of each class, over the same unit of work never return the same id. A fresh unit of work over the same stored data starts again at the stored maximum plus one. An id saved above the issued value is jumped over by the next call.

@@ -1,10 +1,13 @@
 /*
  * Data access for articles of violation and the reference lists and registers around them; all are
- * AbstractDAO subclasses over the shared unit of work. Only ArticleViolationsDAO adds behaviour:
- * it computes the next free article id. The presentment and work-on-line register DAOs are typed
+ * AbstractDAO subclasses over the shared unit of work. The two article DAOs share a base that
+ * hands out article ids: the next id is one above both the largest stored id and the last id
+ * already handed out in the same unit of work. The presentment and work-on-line register DAOs are typed
  * over view entities but, unlike the prescription register, do not override Rows.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Domain.WorkOnLine.Views;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -13,12 +16,27 @@
 {
     public interface IArticleViolationsDAO : IAbstractDAO<ArticleViolations>
     {
+        /// <summary>
+        /// Следующий свободный идентификатор статьи; повторный вызов в той же единице работы
+        /// до сохранения возвращает новое значение
+        /// </summary>
         long GetNewId();
     }
 
-    public class ArticleViolationsDAO : AbstractDAO<ArticleViolations>, IArticleViolationsDAO
+    /// <summary>
+    /// Общая часть DAO статей нарушений: выдача идентификаторов новых статей
+    /// </summary>
+    public abstract class ArticleViolationsDAOBase : AbstractDAO<ArticleViolations>, IArticleViolationsDAO
     {
-        public ArticleViolationsDAO(UnitOfWorkBase uow) : base(uow)
+        /// <summary>
+        /// Last id handed out per unit of work. The table holds its keys weakly, so an entry lives
+        /// exactly as long as the unit of work it belongs to and is shared by every article DAO
+        /// built over that unit of work.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, IssuedId> IssuedIds =
+            new ConditionalWeakTable<object, IssuedId>();
+
+        protected ArticleViolationsDAOBase(UnitOfWorkBase uow) : base(uow)
         {
         }
 
@@ -27,22 +45,42 @@
         /// </summary>
         public long GetNewId()
         {
-            // Takes the largest stored Id and adds one. DefaultIfEmpty supplies 0 for an empty
-            // table, so the first id is 1; with ids 3 and 7 the result is 8. Gaps below the
-            // maximum are never reused, and two calls with no save between them return the same
-            // value.
-            return uow.Items<ArticleViolations>().Select(x => x.Id).DefaultIfEmpty().Max() + 1;
+            // Takes the larger of the largest stored Id and the last id already handed out in this
+            // unit of work, and adds one. DefaultIfEmpty supplies 0 for an empty table, so the
+            // first id is 1; with ids 3 and 7 stored the first call gives 8 and a second call
+            // before saving gives 9. Gaps below the maximum are never reused, and an id handed
+            // out but never saved stays unused for the rest of the unit of work.
+            var issued = IssuedIds.GetValue(uow, key => new IssuedId());
+            lock (issued)
+            {
+                long stored = uow.Items<ArticleViolations>().Select(x => x.Id).DefaultIfEmpty().Max();
+                var next = Math.Max(stored, issued.Last) + 1;
+                issued.Last = next;
+                return next;
+            }
+        }
+
+        private sealed class IssuedId
+        {
+            public long Last;
+        }
+    }
+
+    public class ArticleViolationsDAO : ArticleViolationsDAOBase, IArticleViolationsDAO
+    {
+        public ArticleViolationsDAO(UnitOfWorkBase uow) : base(uow)
+        {
         }
     }
 
     /// <summary>
     /// Список статей нарушений
     /// </summary>
-    public class ArticleViolationsViewNewDAO : AbstractDAO<ArticleViolations>
+    public class ArticleViolationsViewNewDAO : ArticleViolationsDAOBase, IArticleViolationsDAO
     {
         /// <summary>
-        /// Works over the same ArticleViolations entity as ArticleViolationsDAO but does not offer
-        /// GetNewId.
+        /// Works over the same ArticleViolations entity as ArticleViolationsDAO and offers the same
+        /// GetNewId, drawing on the same per-unit-of-work record of handed-out ids.
         /// </summary>
         public ArticleViolationsViewNewDAO(UnitOfWorkBase uow) : base(uow)
         {
